ConstructionObject treats its connector and its rigidbody as optional, but the handling of that is longer than it needs to be. The placement checks use a nested test and a break to stop at the first failure, switching physics on and off repeats the same guarded constraint assignment, and reading the mass takes a whole block to say "zero without a rigidbody". Please simplify these parts so that each rule is stated once and reads at a glance. Placement results, check order, constraints and reported masses must all stay exactly as they are, and subclasses must not need any changes.

Two things this class works with may be absent: the connector that supplies placement checks, and the rigidbody. The present code copes with both correctly, so this is not a bug hunt. The trouble is that each rule is spelled out longhand, and in the physics overrides it is spelled out twice, so a reader has to compare blocks to learn that they differ only in one value.

The placement loop is the deepest nesting of the three. It sits inside a connector test, assigns result from each check, then tests result again and breaks. The variable already holds everything needed to decide whether to go on, so the second test and the break only repeat what the loop condition could say. Moving result into that condition leaves one statement in the body, and the rule "continue while everything has passed" sits where a reader looks for it.

Order matters inside that condition. I put result first, so once a check has failed the loop ends without reading the count or calling anything else, just as the break does today. Take three checks where the second fails. At present result becomes true, then false, and the break leaves the third uncalled. With the new condition, result is false after the second check, the index moves to 2, the condition fails on its first operand, and the third is again uncalled. Both give false. With an empty check list or no connector, result keeps its initial true in both forms.

I considered pulling the checks out into their own method with early returns. That would also read well, but it turns a short loop into a method with several exits, and the caller would still have to hold the answer in result. Keeping the loop in place is the smaller step. The comment above it needs new wording, since it should describe the loop going on while result holds; the null second argument and the connector rule in that comment remain accurate.

For physics, EnablePhysics and DisablePhysics each call the base method, test the rigidbody and assign constraints. Only the assigned value differs: None in one, FreezeRotation combined with FreezePosition in the other. I want the guard and the assignment in one private method that takes the constraints, with each override passing its own value after the base call. I keep the two freeze flags written out instead of switching to a combined name, because the comment speaks of position and rotation and the expression then matches it. For a body that is enabled and then disabled, the constraints go to None and then to both freezes, as now; with no rigidbody, neither call touches anything.

The base call has to stay first in both overrides. The base class probably changes other rigidbody settings there, and the constraints are meant to be applied after it. Making the new method private also keeps it out of the way of subclasses: several of them call DisablePhysics, and the fish trap calls EnablePhysics too, and those calls keep the same signatures and effects.

GetRigidBodyMass is a choice between two values, so a conditional expression suits it. A body with mass 2.5 returns 2.5 and an object without one returns 0, before and after. The test still goes through the rigidbody's own truth conversion, not a plain null comparison or a null-conditional access. That distinction is important in Unity, where a destroyed component counts as false while the reference itself is not null; a null-conditional read would treat such a body as present.

A test worth having would give a connector a passing, a failing and a third recording check, then assert that placement returns false and the third is never called. Beside it I would pin true for a missing connector, the exact constraints after each physics switch, and a zero mass with no exception when the rigidbody is absent. All of these should hold equally on the present code, which is what makes them useful guards for a restructuring like this.

@@ -107,16 +107,12 @@
 
             var result = true;
             // Without a connector the result stays true; otherwise checks run in order, each with
-            // a null second argument, and stop at the first one that fails, leaving result false.
-            if(_myConnector!=null)
+            // a null second argument, only while result holds, so the first failure ends the loop.
+            if (_myConnector != null)
             {
-                for (var i = 0; i < _myConnector.Checks.Count; i++)
+                for (var i = 0; result && i < _myConnector.Checks.Count; i++)
                 {
                     result = _myConnector.Checks[i].Check(placement, null);
-                    if (!result)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -159,21 +155,23 @@
         public override void EnablePhysics()
         {
             base.EnablePhysics();
-            if (rigidbody)
-            {
-                // Releasing all constraints lets the body move and rotate freely once physics is
-                // on.
-                rigidbody.constraints = RigidbodyConstraints.None;
-            }
+            // Releasing all constraints lets the body move and rotate freely once physics is on.
+            SetRigidBodyConstraints(RigidbodyConstraints.None);
         }
 
         public override void DisablePhysics()
         {
             base.DisablePhysics();
+            // Freezing both position and rotation keeps the body still while physics is off.
+            SetRigidBodyConstraints(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition);
+        }
+
+        private void SetRigidBodyConstraints(RigidbodyConstraints constraints)
+        {
+            // The rigidbody is optional; objects without one have nothing to lock or release.
             if (rigidbody)
             {
-                // Freezing both position and rotation keeps the body still while physics is off.
-                rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
+                rigidbody.constraints = constraints;
             }
         }
 
@@ -187,12 +185,8 @@
 
         public float GetRigidBodyMass()
         {
-            if (!rigidbody)
-            {
-                // Objects without a rigidbody report a mass of zero instead of failing.
-                return 0;
-            }
-            return rigidbody.mass;
+            // Objects without a rigidbody report a mass of zero instead of failing.
+            return rigidbody ? rigidbody.mass : 0f;
         }
     }
 }
